The advanced rules list on the campaign results screen always shows every setting, so a campaign played with one altered modifier buries it among rows still at their normal value. We want a per-list setting in the inspector that shows only the rules flagged as changed, and a way to show a designer-supplied message object when none were. The setting must be off by default, so existing screens keep the full list in the same order.

Today Init empties the layout and spawns a row for each of ten settings, whatever their values. Each row already carries a flag, and for the modifiers it is simply whether the value differs from 1. That flag only travels on to OpResultsAdvRulesItem.Init and has no say in whether the row exists. So the list already knows which rules matter for this campaign, but it gives the player no shorter view.

Take a campaign with rangeModifier at 1 and speedModifer at 1.5. At present the range row appears as "1.0" with a false flag and the speed row as "1.5" with a true one. With the new onlyChangedRules switched on, the range call returns before anything is instantiated and only the speed row is spawned. With it off, both rows appear with the same texts and flags as now. Because the switch is a public bool that starts false, existing prefabs and scenes should load with it off, and WarfareResults can go on calling rulesList.Init(slotRecord) as it does.

I put the check at the top of SpawnItem rather than around each call in Init. Every row passes through that method, so one condition covers them all and the order of the calls stays untouched. Spawning everything and then hiding rows would also work, but it creates objects only to switch them off. SpawnItem now returns null for a skipped row; it is private, and the calls I am touching or working beside ignore its result. Its last parameter is called isDefault, yet it receives true when a modifier is not 1. A filter reading "not default" would look backwards, so I rename it to isChanged. The argument is passed on by position, so the row component gets the same value as before.

A filtered list can end up empty, and a blank panel looks like a loading fault. Hence the optional noChangesLabel, which is active only when no row was spawned. I count rows in a field instead of asking the layout for its child count, since ClearChildren probably uses Unity's deferred Destroy and old rows could still be counted in that frame. The counter resets at the start of Init, so showing a second campaign on the same screen starts clean. The label has to live outside the layout, or clearing the children would presumably take it away too; the tooltip says so. Leaving it unassigned is fine.

One edge remains as it is: the flag compares the exact value while the text has one decimal. A modifier of 1.04 prints "1.0" but counts as changed, so it stays in the short list. I think that is right, because the campaign really was played with a different value, and changing the format is a separate matter.

A test should pin four things: with the switch off, all ten rows appear in order; with it on, only flagged rows appear, still in that order; with nothing flagged, there are no rows and the label is active; and a later Init with a changed rule hides the label again.

@@ -1,7 +1,8 @@
 /*
  * Lists the advanced rules a campaign was played with: Init clears the layout and spawns one row
  * for each of ten settings read from the campaign's advRulesData, in a fixed order. Each row gets
- * a name ID, a value text and a flag, all passed to OpResultsAdvRulesItem.Init.
+ * a name ID, a value text and a flag, all passed to OpResultsAdvRulesItem.Init. With
+ * onlyChangedRules set, settings whose flag is false get no row.
  */
 using meldefen.Regiments.SaveStates;
 using UnityEngine;
@@ -14,9 +15,18 @@
         public Transform layout;
         public GameObject itemPrefab;
 
+        [Tooltip("Show only the rules that are flagged as changed.")]
+        public bool onlyChangedRules = false;
+
+        [Tooltip("Optional. Shown when the list has no rows. Keep it outside the layout, which is cleared.")]
+        public GameObject noChangesLabel;
+
+        private int shownRows;
+
         public void Init(WarfareSaveSlotRecord slotRecord)
         {
             layout.ClearChildren();
+            shownRows = 0;
 
             var r = slotRecord.campSaveState.advRulesData;
 
@@ -34,16 +44,30 @@
             SpawnItem("LS_Rules_ModSupp", r.suppressModifier.ToString("0.0"), r.suppressModifier != 1f);
             SpawnItem("LS_Rules_ModRange", r.rangeModifier.ToString("0.0"), r.rangeModifier != 1f);
             SpawnItem("LS_Rules_ModSpeed", r.speedModifer.ToString("0.0"), r.speedModifer != 1f);
+
+            // Counted here rather than read from the layout, where cleared rows may linger for a frame.
+            if (noChangesLabel != null)
+            {
+                noChangesLabel.SetActive(shownRows == 0);
+            }
         }
 
-        private OpResultsAdvRulesItem SpawnItem(string name, string value, bool isDefault)
+        // Returns null when the row is left out because of onlyChangedRules.
+        private OpResultsAdvRulesItem SpawnItem(string name, string value, bool isChanged)
         {
+            if (onlyChangedRules && !isChanged)
+            {
+                return null;
+            }
+
+            shownRows++;
+
             // The scale is forced to one after parenting so the row does not keep any other scale.
             var go = WPUtils.Instantiate(itemPrefab, layout, false);
             go.transform.localScale = Vector3.one;
             var com = go.GetComponent<OpResultsAdvRulesItem>();
 
-            com.Init(name, value, isDefault);
+            com.Init(name, value, isChanged);
 
             return com;
         }
